The input for the face-to-face activity query stores any paging value it is given. A page number of -1, or a page size of 0 or -20, is kept as is and can travel on with the request, although no page of activities matches it. Such values should be refused with an out-of-range argument error at the moment they are set, and the input should keep the value it had before. Page number 0 must stay allowed, since it may be a legitimate first page. Creating an input without setting paging must keep working, and the comments should describe the new behaviour.

The input class carries two paging values, Pageno and Pagesize, and both setters are bare assignments. Whatever int arrives goes straight into the field, and the comment at the top of the file says as much: 0 and negative values are stored unchanged. For a query whose purpose is to fetch one page of activities, that means the object can describe a request that makes no sense, and nothing at this level says so.

The cause is simply that the setters never look at the value. I know that the client code copies its own pageno and pagesize ints into this input just before the query, so a slip in a caller's arithmetic, such as stepping back from the first page, lands here unfiltered. What the gateway does with a negative page is not something I can tell from this class; it probably answers with an error or an empty list, and either would be harder to trace back than a failure at the assignment.

The two values do not deserve the same limit. A page size below 1 asks for no rows at all or for a negative number of them, so 0 and everything under it should be refused. The page number is less clear. The comment beside it only says which page it is, not whether counting starts at 0 or at 1. If the gateway counts from 0, refusing 0 would break a caller asking for the first page, so I refuse only negatives there. Whether 0 is really used still has to be checked against the gateway's own description, and the limit can be tightened later if it is not.

I considered correcting bad values quietly, for example turning a negative page into the first one. That would hide the caller's mistake: the user would see a plausible list that is not the page that was asked for, and a page size of 0 would need an invented default. Throwing ArgumentOutOfRangeException is the more honest answer. It is in the System namespace, which the file already imports, and it can carry the offending number, so the error states both the rule and the value that broke it.

Some examples make the difference plain. Today, setting Pageno to -1 succeeds and reading it back gives -1; with the check, the assignment throws and names -1 as the actual value. Setting Pagesize to 0 today stores 0; with the check it throws, because 0 is below 1. Setting Pageno to 0 and Pagesize to 20 stores 0 and 20 both before and after, so ordinary requests notice nothing.

The check has to come before the assignment in each setter. If an input already holds a page size of 20 and someone tries to set -5, the exception leaves the 20 in place, and a caller that catches the error still has a usable object. Storing first and complaining afterwards would leave exactly the bad state I want to prevent.

One gap remains on purpose. A newly created input has both ints at 0, because the fields have no initial value, and that state never passes through a setter. So a caller who forgets Pagesize still ends up with 0 and gets no error from this class. Making the constructor throw is impossible without breaking the create-then-fill pattern, and choosing a default size there would change what is sent today. I would rather say this openly in the constructor's summary, and correct the file's opening comment, which would otherwise be false.

Tests should pin down the edges: Pageno accepts 0 and 1 and refuses -1 and int.MinValue; Pagesize accepts 1 and refuses 0 and -1. After each refusal the earlier value should still be readable. One more test should create an input without touching the paging values and confirm that both read 0 without an exception, so that nobody later mistakes that behaviour for an accident.

@@ -2,8 +2,9 @@
  * Queries a paged list of face-to-face activities and receives a total count, a per-page count and
  * one row per activity with id, name, state, start and end times and a managers string. Rows fill
  * themselves from a byte buffer through deserialize, reading fields in a fixed order and moving a
- * read index shared with the caller. The paging inputs are plain ints with no checks, so 0 or
- * negative values are stored unchanged.
+ * read index shared with the caller. The paging setters refuse values that cannot describe a page:
+ * a negative page number, or a page size below 1, throws and leaves the stored value as it was.
+ * Both values are 0 until they are set, and that starting state is not checked.
  */
 using System;
 using weldavan.quarelio.fund.core.entity.gateway.util;
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// The constructor presets the function code, so only the paging values need filling.
+        /// Both start at 0. For Pagesize that is not a value its setter would accept, so a caller
+        /// that forgets to fill it gets no error from this class.
         /// </summary>
         public ICQuarelioQueryFundManageFaceToFaceInput()
 		{
@@ -27,6 +30,11 @@
         }
         
         //第几页
+        /// <summary>
+        /// Negative pages are refused. 0 is accepted, because nothing in this class settles whether
+        /// pages are counted from 0 or from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
         public virtual int Pageno
         {
             get
@@ -35,11 +43,23 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old page in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Pageno must not be negative.");
+                }
+
                 pageno = value;
             }
         }
 
         //每页几条
+        /// <summary>
+        /// A page must hold at least one row, so 0 is refused here as well as negative values.
+        /// No upper limit is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         public virtual int Pagesize
         {
             get
@@ -48,6 +68,13 @@
             }
             set
             {
+                // Checked before the assignment, so a refused value leaves the old size in place.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Pagesize must be at least 1.");
+                }
+
                 pagesize = value;
             }
         }
